The waiting helpers in the host test helper each carry their own copy of the same polling loop. Both have the limit of 400 checks and the 50 ms pause typed in as bare numbers. The menu click repeats its "find the item whose text, without the ampersand, matches" lookup for the menu and for the item. The hidden static reflection flags are spelled out twice. Anyone changing how long the tests wait, or how menu text is matched, has to find and change every copy. I want each of these written once, with no change to what the tests see.

Two helpers wait on the windows today. `WhenShown` starts a background thread that looks through `Application.OpenForms` up to 400 times. It sleeps 50 ms after each look that finds nothing. When a visible form matches, it invokes `act` on that form's thread and returns. `PumpUntil` runs on the test thread. While `done()` is false, and for at most 400 rounds, it calls `Application.DoEvents()` and sleeps 50 ms. Then it asserts `done()` once more. The two loops have the same shape: check, and on failure idle and sleep. The difference is what "idle" means (nothing, or pumping messages) and what happens on success. Yet 400 and 50 are written out twice, in two differently shaped `for` statements. Those are exactly the numbers a maintainer tunes when the host stand-in gets slower.

I plan to add one private `Poll(Func<bool> done, Action idle)` that returns whether the condition came to hold. It loops `Attempts` times. On each pass it returns true if `done()` holds, and otherwise calls `idle()` and sleeps `Interval`. After the loop it returns false. `Attempts` and `Interval` become private constants set to 400 and 50, with a comment saying what they count, so the overall wait of 20 seconds is decided in one place. I considered a `Poll` that runs the final check itself and returns its result. That would give `WhenShown` one extra look at the forms that it never had. Returning false after the last sleep keeps both callers' counts exactly as they are.

`PumpUntil` becomes `Poll(done, Application.DoEvents)` followed by the same `Xunit.Assert.True(done())`. I check the counts when the condition never holds. The old loop evaluated `done()` 400 times, each time followed by `DoEvents` and a 50 ms sleep. On the 401st round `i < 400` failed first and short-circuited, and then the assert called `done()` once more. The new loop makes the same 400 failing checks, each with `DoEvents` and a sleep, returns false, and the assert makes the 401st call and fails. When the condition holds on the third check, both versions pump and sleep twice, stop, and call `done()` again in the assert. The ignored return value is deliberate, because the assert is the check the tests rely on.

`WhenShown` keeps its thread and background flag. Inside the thread it declares `Form form = null` and polls with a lambda that assigns the search result to `form` and compares it with null. Its idle action does nothing. If `Poll` returns true, it invokes `act(form)` on that form. Suppose the about box appears just before the third look. The old code looked twice, slept twice, found it, invoked and returned. The new code does the same. When no form ever matches, both versions look 400 times, sleep 400 times and let the thread end silently. Tests such as the Excel one rely on that silence and then use `PumpUntil` on their own flag to notice the failure.

I weighed making `Poll` generic so that it hands back the found form instead of a bool. Only one caller needs a value, and the captured variable keeps `Poll` a plain predicate loop that `PumpUntil` can use directly. A generic version would make `PumpUntil` wrap its condition for no gain.

`Click` looks up the menu in `window.MainMenuStrip.Items` and then the item in `popup.DropDownItems`. It uses the same `Cast<...>().Single(i => i.Text.Replace("&", "") == ...)` both times, differing only in the element type. I plan a private `ByText<T>(IEnumerable items, string text)` constrained to `ToolStripItem` that holds this match once. Both collections are non-generic, so the parameter is `System.Collections.IEnumerable`. That means adding `using System.Collections;` beside the other imports, because the file does not have it yet. The lookup still uses `Single`, so a missing or ambiguous menu still throws as before, and the matched texts do not change.

`Start` clears the set-once `_ThisAddIn` field and `AddIn` reads the `ThisAddIn` property. Both spell out `BindingFlags.NonPublic | BindingFlags.Static` for the add-in's `Globals` type. A private constant `HiddenStatic` names that combination once and sits with the new timing constants. `Field<T>` uses a different combination, instance members both public and not, so it stays as it is rather than being folded into a flag set it does not share.

Nothing public changes. `Start`, `StartExcel`, `AddIn`, `Field`, `Window`, `Click`, `Panes`, `Find`, `WhenShown` and `PumpUntil` keep their signatures. The tests call them as `WordHost.Click(first, "View", "Task Pane")`, `WordHost.PumpUntil(() => File.Exists(opened))` and `WordHost.WhenShown(f => f is UILibrary.AboutBox, ...)`, and they behave as they do now. The new members are private. The summaries on `WhenShown` and `PumpUntil` remain true. The registry handling in the `Start` overload that takes `firstRun` is left alone.

The edge I watch most is the captured `form` in `WhenShown`. It is written inside the predicate and read after `Poll` returns, on the same background thread. It is non-null exactly when `Poll` returned true, because the last evaluation of the predicate is the one that succeeded. The lambda passed to `form.Invoke` captures the same variable, which no longer changes once polling stops.

The existing tests exercise all of this already. The registration and about-box tests drive `WhenShown`, the pane tests wait with `PumpUntil`, and every task-pane test goes through `Click`. A test worth adding would open the View menu's Task Pane item through `Click` when the window's menu label carries an ampersand, and would have `WhenShown` act on a form that appears only after a few checks. Together these would show that the shared lookup and the shared loop behave as their two copies did.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,13 @@
     {
         public const string LicenceKey = "Software\\GarviLin\\OfficeInCloudExcel2007";
         private static Assembly s_addIn;
+
+        /// <summary>
+        /// How many times a wait checks its condition, and how long it sleeps between checks, in milliseconds.
+        /// </summary>
+        private const int Attempts = 400;
+        private const int Interval = 50;
+        private const BindingFlags HiddenStatic = BindingFlags.NonPublic | BindingFlags.Static;
 
         /// <summary>
         /// firstRun: the registry's FirstRun flag, null for a first start.
@@ -44,7 +52,7 @@
             TestEnv.UseConfigFolder();
             s_addIn = addIn;
             // The runtime gives each add-in a domain of its own; here its set-once holder is emptied.
-            Globals().GetField("_ThisAddIn", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            Globals().GetField("_ThisAddIn", HiddenStatic).SetValue(null, null);
             OfficeHost started = new OfficeHost(host, addIn.Location, files);
             Utilities.Path.documentPath = TestEnv.Dir;
             return started;
@@ -57,7 +65,7 @@
 
         public static object AddIn()
         {
-            return Globals().GetProperty("ThisAddIn", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null, null);
+            return Globals().GetProperty("ThisAddIn", HiddenStatic).GetValue(null, null);
         }
 
         public static T Field<T>(object owner, string name)
@@ -72,8 +80,16 @@
 
         public static void Click(Form window, string menu, string item)
         {
-            ToolStripMenuItem popup = window.MainMenuStrip.Items.Cast<ToolStripMenuItem>().Single(i => i.Text.Replace("&", "") == menu);
-            popup.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text.Replace("&", "") == item).PerformClick();
+            ToolStripMenuItem popup = ByText<ToolStripMenuItem>(window.MainMenuStrip.Items, menu);
+            ByText<ToolStripItem>(popup.DropDownItems, item).PerformClick();
+        }
+
+        /// <summary>
+        /// The one item whose text, without its access-key ampersands, is the given text.
+        /// </summary>
+        private static T ByText<T>(IEnumerable items, string text) where T : ToolStripItem
+        {
+            return items.Cast<T>().Single(i => i.Text.Replace("&", "") == text);
         }
 
         public static UILibrary.MyGDocsForm[] Panes(Form window)
@@ -93,15 +109,10 @@
         {
             Thread watcher = new Thread(() =>
             {
-                for (int i = 0; i < 400; i++)
+                Form form = null;
+                if (Poll(() => (form = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f.Visible && match(f))) != null, () => { }))
                 {
-                    Form form = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f.Visible && match(f));
-                    if (form != null)
-                    {
-                        form.Invoke(new Action(() => act(form)));
-                        return;
-                    }
-                    Thread.Sleep(50);
+                    form.Invoke(new Action(() => act(form)));
                 }
             });
             watcher.IsBackground = true;
@@ -113,12 +124,26 @@
         /// </summary>
         public static void PumpUntil(Func<bool> done)
         {
-            for (int i = 0; i < 400 && !done(); i++)
+            Poll(done, Application.DoEvents);
+            Xunit.Assert.True(done());
+        }
+
+        /// <summary>
+        /// Checks the condition up to Attempts times, calling idle and sleeping Interval after each failed check;
+        /// tells whether it came to hold.
+        /// </summary>
+        private static bool Poll(Func<bool> done, Action idle)
+        {
+            for (int i = 0; i < Attempts; i++)
             {
-                Application.DoEvents();
-                Thread.Sleep(50);
+                if (done())
+                {
+                    return true;
+                }
+                idle();
+                Thread.Sleep(Interval);
             }
-            Xunit.Assert.True(done());
+            return false;
         }
     }
 }
